The server keeps a standing for every player who has ever reported in the session, and it sends all of them to everybody. Once a player disconnects, their row stays on every board for the rest of the session, so over a long evening the board fills with people who are no longer there. I'd like a server-side option that shows only players who are still connected. A player who leaves should not lose their standing: when they come back, their row should return with the same numbers. With the option off, the board should behave exactly as it does now.

Today the server builds the standings in `RPC_Report`. The first report from a player creates an entry in `Players`, and later reports update it. `Publish` then turns every value in `Players` into `Entries`, writes `Players.Count` followed by every entry, and broadcasts that package. Nothing ever removes an entry or leaves one out. As a result, a player who disconnects keeps their row on every board for as long as the server runs. That is the whole gap: the board has no notion of who is still connected.

The fix has to happen on the server, because the server is the only machine that decides what goes into the `NfLb_Entries` package. Clients simply take whatever arrives in `RPC_Entries`. If I filter at the point of publishing, the wire format stays exactly as it is: a count followed by that many entries. Clients and the leaderboard display, which only compares `Version` and reads `Entries`, need no change.

I want an option rather than a new fixed behaviour. Some hosts will prefer to see everyone who took part, and the existing behaviour should stay the default. I'll add an internal static `HideOffline` flag that is off by default. The plugin can bind it to a config entry later. With the flag off, every line that reads `Entries` gets the same list it gets today.

Next I need a way to know whether a player is connected. The server never learns a player's connection from the player id. It does see the `sender` of each routed report, though. I'll keep a dictionary from player id to the sender of that player's latest report. A connected player is one whose sender is this machine's own UID, which is probably what the host's self-routed reports carry, or whose sender `ZNet.instance.GetPeer` still finds. `RPC_Reset` already uses both of these calls in the same way. Recording the latest sender rather than the first one matters, because a reconnecting player arrives under a new peer id. Their first report after rejoining must make them count as online again.

I'll hide rather than delete. Deleting an entry from `Players` would throw away its `BaseKills`, `BaseBosses`, `BaseDeaths`, accumulated `Damage` and `MaxHit`. When the player returned, `RPC_Report` would treat them as first seen and rebase them on their current totals, wiping their progress. By keeping everything in `Players` and leaving hidden players out only inside `Publish`, a return brings back exactly the numbers they had.

Disconnecting sends no report, so nothing currently triggers a publish when someone leaves. I need a periodic check on the server. `Update` already runs every frame. A dedicated server has no local player, and the existing early return on `player == null` would skip anything placed after it. So the check goes before that return, guarded by `_rpc != null` and `ZNet.instance.IsServer()`, and limited to once every five seconds. The check compares the set of players that should be shown against the set of ids published last time, which I'll store when publishing. It publishes only when the two differ.

Comparing counts would be simpler, but it is wrong: if one player leaves and another comes back within the same interval, the count stays the same while the rows differ. A set comparison catches that case. It also catches someone flipping `HideOffline` at runtime, since that changes which players should be shown.

With the option off, `IsShown` always returns true. The shown set then equals the keys of `Players`, which `Publish` records every time `RPC_Report` adds a player. So the periodic check finds nothing to do and sends nothing; there is no extra broadcast traffic in the default case. When `Players` is empty, both sets are empty and nothing goes out either. A player with no recorded sender is also shown, which keeps any entry that somehow arrived without a report visible rather than silently dropped.

`RPC_Reset` still walks every value in `Players`, so hidden players get rebased too. A hidden player's stored totals are those of their last report. When they return, they count from those totals, just like everyone else after a reset. I'll extend that method's comment to say so. The class header claims that every board shows every player, which becomes false with the option on, so that comment needs mending as well.

Here is an example under the present lines. The host, a client Bo on peer 7, and a client with id 42 on peer 9 have all reported. Peer 9 then disconnects. The board keeps all three rows indefinitely, and the count written is 3. Under the new lines with `HideOffline` set, the next check within five seconds finds `GetPeer(9)` returns null. The shown set is the host and Bo, while the stored ids still include 42, so `Publish` runs, writes a count of 2, and raises `Version`. When player 42 rejoins as peer 11, their fresh session makes them report at once. `Senders` then maps 42 to 11, and the publish triggered by that report includes them again, with their earlier damage and hit still in place. With the flag off, the same sequence keeps three rows and sends nothing extra, exactly as now.

A test should pin down several things. With the option off, `Entries` lists every reported player even after their peer is gone. With it on, a player whose sender has no peer disappears from `Entries` after the periodic check, while `Version` rises. A later report from that player under a new sender brings the row back with the same accumulated `Damage` and `MaxHit`. Finally, the count in the broadcast package matches the number of entries written, because `RPC_Entries` reads exactly that many.

@@ -7,21 +7,33 @@
 {
     // The standings. Each player's machine counts its local player's hits and reports them
     // with the profile's kills, boss kills and deaths; the server keeps one entry per player
-    // and sends them all to everybody, so every board shows every player.
+    // and sends them all to everybody, so every board shows every player. With HideOffline set,
+    // the server leaves out players who are no longer connected, but keeps their standings.
     internal static class BoardData
     {
         private const float ReportInterval = 2f;
+        // How often the server looks whether the players shown are still the ones to show.
+        private const float OnlineCheckInterval = 5f;
 
         internal static int Version;
         internal static List<Entry> Entries = new List<Entry>();
+        // Server only: when set, players whose connection is gone drop off the board until they
+        // report again, and their standings wait for them meanwhile. Off by default, so every
+        // player ever seen stays shown.
+        internal static bool HideOffline;
 
         // The server's entries by player id, with their Base values.
         private static readonly Dictionary<long, Entry> Players = new Dictionary<long, Entry>();
+        // The peer each player last reported from, to tell whether that player is still connected.
+        private static readonly Dictionary<long, long> Senders = new Dictionary<long, long>();
+        // The ids in the last published standings, to notice when someone should appear or drop off.
+        private static readonly HashSet<long> ShownIds = new HashSet<long>();
         // The local player's hits since the last report, and the totals reported.
         private static readonly Entry Local = new Entry();
         private static ZRoutedRpc _rpc;
         private static bool _reported;
         private static float _nextReport;
+        private static float _nextOnlineCheck;
 
         internal static void Update()
         {
@@ -34,6 +46,15 @@
                 _rpc.Register<ZPackage>("NfLb_Entries", RPC_Entries);
                 _rpc.Register("NfLb_Reset", RPC_Reset);
                 _reported = false;
+            }
+            // The server checks now and then who should be shown, before the local player check,
+            // because a dedicated server has no local player.
+            if (_rpc != null && ZNet.instance != null && ZNet.instance.IsServer() && Time.time >= _nextOnlineCheck)
+            {
+                _nextOnlineCheck = Time.time + OnlineCheckInterval;
+                // Someone leaving or coming back, or HideOffline changing, changes the shown set,
+                // and only then do the standings go out again.
+                if (!ShownIds.SetEquals(Players.Values.Where(IsShown).Select(e => e.Id))) Publish();
             }
             var player = Player.m_localPlayer;
             // At most one report goes out per ReportInterval, and none without a local player.
@@ -78,6 +99,8 @@
                     BaseDeaths = report.Deaths,
                 };
             }
+            // The sender changes when the player reconnects, so the latest one is the one to watch.
+            Senders[report.Id] = sender;
             e.Name = report.Name;
             // Damage arrives as a delta and adds up, while the highest hit only ever rises.
             e.Damage += report.Damage;
@@ -89,6 +112,7 @@
         }
 
         // Server: the standings restart from every player's current totals, when the host or an admin asks.
+        // Players hidden while offline restart too, from the totals they last reported.
         private static void RPC_Reset(long sender)
         {
             var peer = ZNet.instance.GetPeer(sender);
@@ -110,13 +134,26 @@
         {
             // Version rises with every new Entries list, so readers can tell the standings
             // changed.
-            Entries = Players.Values.Select(e => e.Shown()).ToList();
+            // Hidden players stay in Players with their standings and are only left out here.
+            var shown = Players.Values.Where(IsShown).ToList();
+            ShownIds.Clear();
+            foreach (var e in shown) ShownIds.Add(e.Id);
+            Entries = shown.Select(e => e.Shown()).ToList();
             Version++;
             var pkg = new ZPackage();
-            // The count goes first, because RPC_Entries reads that many entries.
-            pkg.Write(Players.Count);
-            foreach (var e in Players.Values) e.Write(pkg);
+            // The count goes first, because RPC_Entries reads that many entries, so it counts only
+            // the shown ones.
+            pkg.Write(shown.Count);
+            foreach (var e in shown) e.Write(pkg);
             _rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, "NfLb_Entries", pkg);
+        }
+
+        // Server: a player counts as connected while the peer of its last report is this machine or
+        // still among the connected peers. Without HideOffline, or with no report seen, it is shown.
+        private static bool IsShown(Entry e)
+        {
+            if (!HideOffline || !Senders.TryGetValue(e.Id, out var sender)) return true;
+            return sender == ZNet.GetUID() || ZNet.instance.GetPeer(sender) != null;
         }
 
         // Other peers: the server's standings replace their own.
